Selection files may start with a UniqueID header naming true/false columns for life table, history, D managed and G managed. The full import reads those columns in a fixed order, so a reordered header or an extra column puts flags in the wrong place, and a header naming no flag column marks nobody. The include and exclude imports ignore the values and take every listed ID. All three should follow the header, in any capitalisation: a flag applies only where its own column is true, and a header naming no flag columns means a plain ID list.

The header branch of readSelection asks only whether each flag name occurs somewhere in the first line. It keeps four booleans and then walks the fields with a running index, always in the order life table, history, D managed, G managed. Where a name stands in the header is never recorded, so the values are right only when the file happens to use that same order.

Take a header "UniqueID,G Managed,Life Table" with the row "101,F,T". Today life table is tried first and takes field 1, which is F, so 101 is left out of ltList. G managed then takes field 2, which is T, and 101 goes into gmList. The two flags are swapped. With positions taken from the header, life table is field 2 and G managed is field 1, so 101 lands in ltList and not in gmList.

An extra column does similar harm. With "UniqueID,Sex,Life Table" and "101,Male,T", the present code reads "Male" as the life table value and drops the ID. Once the life table column is known to be field 2, the T is found and the Sex column is simply never looked at. This is why I want real field positions and not just a sorted order of the four names: sorting would cure the first example and leave this one broken.

readSelectionInclusions and readSelectionExclusions have a worse gap. They skip a line starting with "UniqueID" and then treat every following line as a plain ID, with no look at the other fields. Given "UniqueID,Life Table,History" and the rows "101,T,F" and "102,F,F", with all set, both IDs go into all four lists. The user has written that 102 has neither flag, yet the inclusion import takes it for everything, and the exclusion import does the same in the other direction.

After the change, the same file puts 101 in ltList only, and 102 nowhere. For the exclusion import I read a true value as "this flag is named by the file", so 101 is listed for clearing its life table flag. The opposite reading, clearing where the file says false, would make one file mean different things in each importer, and it would also turn a missing field into an instruction to clear. The doc comment should state the choice.

The rule belongs in one place, because three copies would drift apart again. I split it in two: findFlagColumns turns a header into four field positions, and readFlagMarks turns one line's fields plus those positions into four booleans. The importers keep their own loops, since they differ in ways I don't want to disturb, such as the warning for unknown IDs in the inclusion import. Folding all three loops into one reader would be tidier on paper but would mix those differences into a single routine full of switches.

A header can also name no flag column at all, just "UniqueID" above a list of IDs. In the full import all four booleans are then false and no ID is ever added, so the import marks nobody and probably wipes the columns it goes on to write. The other two importers already treat such a file as a plain list. I make that the rule everywhere: findFlagColumns returns null, and readFlagMarks answers true for all four flags when it gets null. For the header "UniqueID" and the row "101", the full import goes from four empty lists to 101 in each of them.

One shape that works today needs care. The full import accepts a header written with spaces only, such as "UniqueID Life Table History", above rows like "101,T,F", because it searches the whole line. Splitting that header gives a single field with no positions to read. In that case I fall back to numbering the names that are present in the usual order, so life table is field 1 and history is field 2, exactly as now. Without the fallback such a file would quietly turn into a plain list.

Capitalisation differs between the importers as well. The full import upper-cases the first line, while the other two test for "UniqueID" exactly, so a header typed "UNIQUEID" is taken there as an ID. I compare the upper-cased line in both, and findFlagColumns upper-cases its input too. They also go on accepting the header on any line, not only the first, which still allows remark lines above it.

ID handling stays as it is in each importer. The full import strips leading and trailing U characters in its header branch, and the other two take the first token as written. Making them agree is tempting, but a project whose IDs really begin with U would then stop matching in the inclusion import. That is a separate question, and the flags can be fixed without touching it.

Short rows follow the rule the full import already has: a field that isn't there doesn't count as true. This does mean that a file with "UniqueID,Life Table" in the header and bare IDs beneath it now includes nobody, where the inclusion import used to take them all. I think that is correct, since the header promises a value the rows don't give. A value still counts when it starts with T in either case, and fields are still not trimmed, so " T" after a comma and a space stays false.

In the inclusion import the unknown-ID prompt stays ahead of the list additions and still appears for every unknown ID, even one whose flags are all false. Asking only about marked IDs might be kinder, but it would change when Cancel is offered, and nobody needs that in order to get the flags right. The radio button tests also stay in those two loops, now combined with the marks, so a chosen radio button still limits which lists are filled.

The separators for header lines move from the local sep_alt to a shared flagFieldSep with the same four characters, because the new routines and all three importers need them. Space is left out on purpose: it would break "Life Table" into two fields and shift every position after it. The comment beside sep has to follow, since it explains sep_alt. The importers' names and parameters do not change, so whatever calls them should be unaffected.

Tests should pin down the reordered header, the extra column, the spaced header and the bare "UniqueID" header for the full import, checking the resulting flag cells. For the other two, the two-row file above is the key case: 101 should change only its life table flag and 102 should change nothing. A file with no header should also go through all three to show that plain lists behave as before. These paths need a loaded project and a filled grid, so the setup probably has to go through the form.

@@ -355,10 +355,9 @@
         private void readSelection(string filename, bool all)
         {
             StreamReader inStream; string instring, id;
-            // sep splits plain ID lines on spaces as well. sep_alt is used for header-format lines
-            // and leaves spaces inside fields.
+            // sep splits plain ID lines on spaces as well. Header-format lines are split with
+            // flagFieldSep, which leaves spaces inside fields.
             char[] sep = { ';', ':', ',', '\t', ' ' };
-            char[] sep_alt = { ';', ':', ',', '\t' };
             try
             {
                 inStream = new StreamReader(filename);
@@ -371,46 +370,23 @@
                 instring = inStream.ReadLine().ToUpper();
                 if (instring.StartsWith("UNIQUEID"))
                 {
-                    // Each flag column takes part only if its name appears in the header.
-                    // Upper-casing the first line makes these tests case-insensitive.
-                    bool hasLT = instring.Contains("LIFE TABLE");
-                    bool hasAH = instring.Contains("HISTORY");
-                    bool hasDM = instring.Contains("D MANAGED");
-                    bool hasGM = instring.Contains("G MANAGED");
+                    // Each flag is read from the column where the header names it. A header that
+                    // names no flag column leaves a plain list, which marks every flag.
+                    int[] columns = findFlagColumns(instring);
                     while ((instring = inStream.ReadLine()) != null)
                     {
                         if (instring.Trim() != "" && !instring.StartsWith("*"))
                         {
                             // Read line based on format
-                            string[] fields = instring.Trim().Split(sep_alt);
+                            string[] fields = instring.Trim().Split(flagFieldSep);
                             // Trim('U') strips every leading and trailing U, then the whitespace.
                             // For example, "U123" becomes "123".
                             id = fields[0].Trim(new char[] { 'U' }); id = id.Trim();
-                            // Fields are read in a fixed order: life table, history, D managed, G
-                            // managed. Columns named in the header are taken in that order,
-                            // whatever order the header lists them in.
-                            int index = 1;
-                            if (hasLT && fields.Length > index)
-                            {
-                                // Any value starting with T counts as true, such as "T" or "TRUE".
-                                // All other values leave the ID out.
-                                if (fields[index].ToUpper().StartsWith("T")) ltList.Add(id);
-                                index++;
-                            }
-                            if (hasAH && fields.Length > index)
-                            {
-                                if (fields[index].ToUpper().StartsWith("T")) ghList.Add(id);
-                                index++;
-                            }
-                            if (hasDM && fields.Length > index)
-                            {
-                                if (fields[index].ToUpper().StartsWith("T")) dmList.Add(id);
-                                index++;
-                            }
-                            if (hasGM && fields.Length > index)
-                            {
-                                if (fields[index].ToUpper().StartsWith("T")) gmList.Add(id);
-                            }
+                            bool[] marks = readFlagMarks(fields, columns);
+                            if (marks[0]) ltList.Add(id);
+                            if (marks[1]) ghList.Add(id);
+                            if (marks[2]) dmList.Add(id);
+                            if (marks[3]) gmList.Add(id);
                         }
                     }
                 }
@@ -493,9 +469,49 @@
             SelectionChanged = true;
         }
 
+        // Separators for header-format lines; spaces stay inside fields.
+        private static readonly char[] flagFieldSep = { ';', ':', ',', '\t' };
+
+        /// <summary>
+        /// Finds the field that holds each flag, in the order life table, history, D managed, G
+        /// managed. A flag that the header does not name gets -1. Returns null if it names none.
+        /// </summary>
+        private int[] findFlagColumns(string header)
+        {
+            string[] names = { "LIFE TABLE", "HISTORY", "D MANAGED", "G MANAGED" };
+            string[] fields = header.ToUpper().Split(flagFieldSep);
+            int[] columns = new int[names.Length];
+            int found = 0;
+            for (int n = 0; n < names.Length; n++)
+            {
+                // A header written with spaces only has no positions to read, so the flags it
+                // names are taken in the order above.
+                if (fields.Length > 1) columns[n] = Array.FindIndex(fields, 1, f => f.Contains(names[n]));
+                else columns[n] = fields[0].Contains(names[n]) ? found + 1 : -1;
+                if (columns[n] > 0) found++;
+            }
+            return found > 0 ? columns : null;
+        }
+
+        /// <summary>
+        /// Tells which flags a line marks: all of them if columns is null, otherwise those whose
+        /// field is present and starts with T, such as "T" or "TRUE".
+        /// </summary>
+        private bool[] readFlagMarks(string[] fields, int[] columns)
+        {
+            if (columns == null) return new bool[] { true, true, true, true };
+            bool[] marks = new bool[columns.Length];
+            for (int n = 0; n < marks.Length; n++)
+            {
+                marks[n] = columns[n] > 0 && fields.Length > columns[n] && fields[columns[n]].ToUpper().StartsWith("T");
+            }
+            return marks;
+        }
+
         /// <summary>
         /// Marks the IDs in a file as included in the chosen flag columns, without clearing any
-        /// others. It also adds a translated note to each changed individual.
+        /// others. It also adds a translated note to each changed individual. If a header names
+        /// flag columns, an ID is included only in those where its value is true.
         /// </summary>
         private void readSelectionInclusions(string filename, bool all)
         {
@@ -510,10 +526,12 @@
                 List<string> gmList = new List<string>();
 
                 // Read whole file once, first to determine if in TRUSTED format, and then write into a List
+                int[] columns = null;
                 while ((instring = inStream.ReadLine()) != null)
                 {
+                    if (instring.ToUpper().StartsWith("UNIQUEID")) columns = findFlagColumns(instring);
                     // Starts with "*" is a comment/remark line; do not acknowledge
-                    if (instring.Trim() != "" && !instring.StartsWith("UniqueID") && !instring.StartsWith("*"))
+                    else if (instring.Trim() != "" && !instring.StartsWith("*"))
                     {
                         // Read with ':' or ' ' or ',' or ';' or tab as ID delimiter!!!
                         id = instring.Trim().Split(sep)[0].Trim();
@@ -525,10 +543,11 @@
                             inStream.Close();
                             return;
                         }
-                        if (this.radioLT.Checked | all) ltList.Add(id);
-                        if (this.radioGHistory.Checked | all) ghList.Add(id);
-                        if (this.radioDManage.Checked | all) dmList.Add(id);
-                        if (this.radioGManage.Checked | all) gmList.Add(id);
+                        bool[] marks = readFlagMarks(instring.Trim().Split(flagFieldSep), columns);
+                        if (marks[0] && (this.radioLT.Checked | all)) ltList.Add(id);
+                        if (marks[1] && (this.radioGHistory.Checked | all)) ghList.Add(id);
+                        if (marks[2] && (this.radioDManage.Checked | all)) dmList.Add(id);
+                        if (marks[3] && (this.radioGManage.Checked | all)) gmList.Add(id);
                     }
                 }
                 inStream.Close();
@@ -583,7 +602,8 @@
         /// <summary>
         /// Mirrors the inclusion import but sets the listed flags to false and adds "excluded"
         /// notes. Unknown IDs are not reported here. The demographic flag is cleared whether or not
-        /// the individual is alive.
+        /// the individual is alive. If a header names flag columns, a true value names a flag to
+        /// clear.
         /// </summary>
         private void readSelectionExclusions(string filename, bool all)
         {
@@ -598,17 +618,20 @@
                 List<string> gmList = new List<string>();
 
                 // Read whole file once, first to determine if in TRUSTED format, and then write into a List
+                int[] columns = null;
                 while ((instring = inStream.ReadLine()) != null)
                 {
+                    if (instring.ToUpper().StartsWith("UNIQUEID")) columns = findFlagColumns(instring);
                     // Starts with "*" is a comment/remark line; do not acknowledge
-                    if (instring.Trim() != "" && !instring.StartsWith("UniqueID") && !instring.StartsWith("*"))
+                    else if (instring.Trim() != "" && !instring.StartsWith("*"))
                     {
                         // Read with ':' or ' ' or ',' or ';' or tab as ID delimiter!!!
                         id = instring.Trim().Split(sep)[0].Trim();
-                        if (this.radioLT.Checked | all) ltList.Add(id);
-                        if (this.radioGHistory.Checked | all) ghList.Add(id);
-                        if (this.radioDManage.Checked | all) dmList.Add(id);
-                        if (this.radioGManage.Checked | all) gmList.Add(id);
+                        bool[] marks = readFlagMarks(instring.Trim().Split(flagFieldSep), columns);
+                        if (marks[0] && (this.radioLT.Checked | all)) ltList.Add(id);
+                        if (marks[1] && (this.radioGHistory.Checked | all)) ghList.Add(id);
+                        if (marks[2] && (this.radioDManage.Checked | all)) dmList.Add(id);
+                        if (marks[3] && (this.radioGManage.Checked | all)) gmList.Add(id);
                     }
                 }
                 inStream.Close();
